Rejecting changes on a field does not reliably bring back the accepted value. A ParseOnly field keeps the value it last parsed, and a field whose validation refuses its initial value keeps whatever was set later. In both cases nothing tells the caller. Rejecting should restore the accepted value there; a Frozen field and a ValueChanging handler must still be able to prevent it.

Listeners to PropertyChanged also never learn that a field has become changed or unchanged. They should be notified when IsChanged turns over, and when accepting gives OriginalValue a new value.

RejectChanges is documented as returning to the accepted value, but for a typed field it does so with the plain assignment Value = m_OriginalValue. That sends the accepted value through the public setter, which treats it like any new value somebody wants to write. The setter has three ways to return early, and two of them make no sense for a value the field has already accepted.

The first is the lock. CanChange refuses when the field is Frozen, or when it is ParseOnly and IsParsing is false. RejectChanges is not a parse, so on a ParseOnly field it is always refused unless it happens to run inside one. Yet a ParseOnly field can still move away from its accepted value, because parsing is exactly what it permits. Parsing can therefore take it away, and rejecting cannot bring it back.

Take a ParseOnly integer field whose accepted value is 5. Parsing "7" gives a Value of 7. When RejectChanges then assigns 5, the values differ, any validation passes, and CanChange returns false because IsParsing is false again. Value stays 7 and the call returns normally. With the new lines OnRejectChanges asks CanRestore, which looks at Frozen and at the handlers but not at ParseOnly, so Value returns to 5.

The second is the validation callback. m_OriginalValue starts as the default of T, and nobody has validated that. Suppose a string field has a callback that refuses null. Its accepted value is null until something is accepted; setting "abc" works, and RejectChanges then offers null to the callback, which says no. Today the field keeps "abc". Under the new lines the callback is not consulted on the way back, and Value becomes null again.

The other half of the problem is about who gets to know. FieldBase implements INotifyPropertyChanged, and both IsChanged and OriginalValue are public properties that a form could sensibly bind to. AcceptChanges merely calls OnAcceptChanges, which copies m_Value into m_OriginalValue and raises nothing. The setter stores the value and calls OnValueChanged, without anything there concerning IsChanged. A marker bound to IsChanged would keep showing a pending change after it has been accepted. I treat this together with the reject fault, because both leave observers with a wrong idea of whether the field holds a pending change.

For the restore I considered a flag beside IsParsing that RejectChanges raises and CanChange consults. It would be short, but it leaks: a ValueChanged handler that assigns the same field while the flag is up would slip past the lock and the validation with a genuinely new value. Keeping the decision in the one call that restores avoids that. So CanChange keeps only the ParseOnly test and hands over to CanRestore, which holds the Frozen test and the ValueChanging event. For ordinary assignments the combined answer is the same as before, since either lock condition still gives false before any handler runs.

Whether Frozen should also give way is a judgement call. I leave it standing: ParseOnly distinguishes between sources of a change, whereas Frozen refuses every source, parsing included, and overriding it on reject would be a surprise. The same goes for ValueChanging. Its handlers can cancel a change through AllowChange, and at least the event configuration attaches one to its items, so rejecting still raises the event and still respects a refusal.

Skipping validation also means that the callback is no longer invoked during a reject. If some callback does more than judge the value, that would be noticeable, which is why the comment in OnRejectChanges states the reason. I read the accepted value into a local before asking the handlers, because a handler could call AcceptChanges in the middle; the assignment today also fixes the value at the moment of the call, so this keeps that behaviour.

For IsChanged I announce only an actual turn-over. IsChangedForListeners records the state before an operation, and NotifyIsChanged compares it with the state afterwards. With 5 accepted, setting 6 announces IsChanged, and going on to 7 does not, because the field was already changed. Setting 5 again announces it once more. Announcing on every assignment would be simpler, but it would multiply traffic for listeners that do not look at the property name, and a listener that calls AcceptChanges in response could keep triggering itself.

Both helpers do nothing useful unless PropertyChanged has a subscriber, and that is deliberate. Several field classes override OnHasChanges, and IsChanged probably leads straight there. Some of them probably also assign a value or accept it while they are being constructed, when their own members may not be ready. Evaluating IsChanged only when somebody is listening keeps those paths as they are today, since nobody can have subscribed from outside at that point.

The comparison sits in AcceptChanges and RejectChanges of the base class and not in the typed overrides, because a multi-valued field supplies its own OnAcceptChanges and OnRejectChanges and should benefit too. That is also why storing the value moves into ChangeValue. If OnRejectChanges went through the setter's full sequence, a reject would announce IsChanged in the setter and again in RejectChanges. As it is, the setter wraps ChangeValue with the comparison for assignments, and RejectChanges does so for restores.

In OnAcceptChanges I keep the copy unconditional and make only the OriginalValue notification depend on the values differing. Two values of a reference type can be equal without being the same object, and today the newer one is kept; skipping the copy would quietly alter that. With 5 accepted and a current value of 7, AcceptChanges is silent now. Afterwards a subscriber hears OriginalValue first and IsChanged second, and by then both properties already read correctly.

Re-entrancy deserves a moment. If a ValueChanged handler puts the value back to the accepted one while the setter is still running, the inner assignment sees a turn from changed to unchanged and announces it, and the outer one finds the same state it started from and says nothing. The last notification a listener gets thus agrees with the field. In a more tangled sequence the same state might be announced twice, which does no harm. Listeners that react to every PropertyChanged without checking the name will be called more often, and that is the one visible cost.

Tests should pin down the two restores from the examples, the ParseOnly integer and the string whose callback refuses null, and check that IsChanged is false afterwards. They should also check that a Frozen field and a handler that clears AllowChange both still keep the value, and that an ordinary assignment to a ParseOnly field is still refused. For the notifications I would record property names across set, set again, accept and reject, expecting IsChanged only at the turning points and exactly once per reject, and nothing at all from accepting a field that has no pending change.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets who may change the value of the field.
+        /// Gets or sets who may change the value of the field. A ParseOnly field still returns to its accepted value
+        /// when its changes are rejected; a Frozen field keeps the value it has.
         /// </summary>
         public FieldLockStatus LockStatus
         {
@@ -51,7 +52,8 @@
         protected bool IsParsing { get; private set; }
 
         /// <summary>
-        /// Gets whether the value differs from the accepted value.
+        /// Gets whether the value differs from the accepted value. PropertyChanged is raised for it when setting the
+        /// value, accepting or rejecting turns it over.
         /// </summary>
         public bool IsChanged
         {
@@ -102,15 +104,40 @@
         /// </summary>
         public void AcceptChanges()
         {
+            bool wasChanged = IsChangedForListeners();
             OnAcceptChanges();
-        }
-
-        /// <summary>
-        /// Returns to the accepted value.
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Returns to the accepted value, unless the field is frozen or a ValueChanging handler cancels the change.
         /// </summary>
         public void RejectChanges()
         {
+            bool wasChanged = IsChangedForListeners();
             OnRejectChanges();
+            NotifyIsChanged(wasChanged);
+        }
+
+        /// <summary>
+        /// Gets IsChanged for a later call of NotifyIsChanged. It is only evaluated when somebody listens to
+        /// PropertyChanged, so that a field can set and accept its value while it is being constructed.
+        /// </summary>
+        protected bool IsChangedForListeners()
+        {
+            return PropertyChanged != null && IsChanged;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged if it is no longer what it was.
+        /// </summary>
+        /// <param name="wasChanged">The result of IsChangedForListeners before the operation.</param>
+        protected void NotifyIsChanged(bool wasChanged)
+        {
+            if (IsChangedForListeners() != wasChanged)
+            {
+                NotifyPropertyChanged("IsChanged");
+            }
         }
 
         protected abstract bool OnParse(string strField);
@@ -135,7 +162,21 @@
         /// </summary>
         protected bool CanChange(object oldValue, object newValue)
         {
-            if (LockStatus == FieldLockStatus.Frozen || (LockStatus == FieldLockStatus.ParseOnly && !IsParsing))
+            if (LockStatus == FieldLockStatus.ParseOnly && !IsParsing)
+            {
+                return false;
+            }
+            return CanRestore(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Whether a return to the accepted value is allowed. A ParseOnly field may return to it outside parsing,
+        /// since parsing may have moved it away; a frozen field may not, and the ValueChanging handlers are asked
+        /// as for any other change.
+        /// </summary>
+        protected bool CanRestore(object oldValue, object newValue)
+        {
+            if (LockStatus == FieldLockStatus.Frozen)
             {
                 return false;
             }
@@ -194,20 +235,21 @@
             get { return m_Value; }
             set
             {
+                // These checks are for new values; OnRejectChanges has its own for the accepted value.
                 if (Equals(m_Value, value)
                     || (m_ValidationCallback != null && !m_ValidationCallback(this, new FieldValidationArgs(value)))
                     || !CanChange(m_Value, value))
                 {
                     return;
                 }
-                T oldValue = m_Value;
-                m_Value = value;
-                OnValueChanged(oldValue, value, IsParsing);
-            }
-        }
-
-        /// <summary>
-        /// Gets the value last accepted.
+                bool wasChanged = IsChangedForListeners();
+                ChangeValue(value);
+                NotifyIsChanged(wasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value last accepted. PropertyChanged is raised for it when accepting gives it a new value.
         /// </summary>
         public T OriginalValue
         {
@@ -251,12 +293,34 @@
 
         protected override void OnAcceptChanges()
         {
+            bool isNewOriginal = !Equals(m_Value, m_OriginalValue);
             m_OriginalValue = m_Value;
+            if (isNewOriginal)
+            {
+                NotifyPropertyChanged("OriginalValue");
+            }
         }
 
         protected override void OnRejectChanges()
         {
-            Value = m_OriginalValue;
+            // The accepted value is not validated again: it may be the initial value, which the callback can refuse.
+            T acceptedValue = m_OriginalValue;
+            if (Equals(m_Value, acceptedValue) || !CanRestore(m_Value, acceptedValue))
+            {
+                return;
+            }
+            // RejectChanges itself notifies of IsChanged.
+            ChangeValue(acceptedValue);
+        }
+
+        /// <summary>
+        /// Stores a value that has passed its checks and reports the change.
+        /// </summary>
+        private void ChangeValue(T value)
+        {
+            T oldValue = m_Value;
+            m_Value = value;
+            OnValueChanged(oldValue, value, IsParsing);
         }
 
         protected virtual void OnValueChanged(object oldValue, object newValue, bool isParsing)
